Damage numbers are built in the middle of a fight. Create does no work, so after an empty start every hit that finds no idle number instantiates a prefab on the spot, and the pool grows with no upper bound when many hits land together. Have a starting stock ready, hidden, once Create has run, and keep the pool to a sensible fixed maximum. When that maximum is on screen, a new hit should take over the number that was handed out longest ago, so the latest damage is always shown. Create must still return true, and a failed load must still give null from GetPool.

The pool only ever grows on demand. Create just returns true, and GetPool falls through to CreateDamageNumber whenever no item reports itself inactive. With an empty list, the first hit of a fight therefore pays for an instantiation, and so does each further hit that arrives while the earlier numbers are still showing. That is the worst moment for the cost, because hits cluster exactly when the frame is already busy.

The second weakness is that nothing limits the growth. Every non-null result is added to m_damageNumberList, and Stop leaves all items in the list. One heavy burst sets the size of the pool until Destroy clears it. Past a few dozen overlapping numbers the player can hardly read them anyway, so the extra objects buy very little.

Create is the natural place for the starting stock. The game stage already calls it and ignores the result, while the stage manager calls Destroy, so the hooks exist and no caller has to change. I top the list up to PREWARM_COUNT, which is 10, rather than always adding ten. A second Create on a pool that already holds ten or more items then does nothing, and one on a pool of four adds six.

The loop in Create has to end when loading fails. CreateDamageNumber returns null without growing the list in that case, so looping on the count alone would never finish. I break at the first null and still return true, because a missing starting stock is not fatal: GetPool tries again when a number is needed, and true is what Create returns today.

For the maximum I considered returning null once the pool is full. The code already has null as a possible result, but it means a failed load there, and it would drop the newest hit, which is the one the player is looking for. Taking over the oldest number is better: it has had the most time on screen, and the new damage still appears. MAX_COUNT is 40, four times the starting stock, so an ordinary fight should rarely reach it. Both values are judgement calls and sit together at the top as constants.

Taking over the oldest number requires knowing which one that is, and the list does not tell me today. GetPool returns an idle item without moving it, so position reflects creation and not use. Take three items A, B and C, all showing. A finishes and is handed out again. The list still reads A, B, C, although A is now the newest, so picking the front would cut off the wrong number. With HandOut moving the item to the end, the list reads B, C, A and the front is B, which is correct.

I prefer that reordering to a timestamp per item or a separate queue. A timestamp would need a parallel structure or a change to GuiDamageNumber, and a queue would have to be kept in step with the list in Create, GetPool and Destroy. One list in hand-out order cannot disagree with itself. RemoveAt shifts elements, but on at most forty references that is trivial next to an instantiation. Items that Create adds while others are showing do no harm, since they move to the end once they are handed out.

The add now lives in CreateDamageNumber, so that Create and GetPool register items in the same way. A fresh item lands at the end, which is also its right place in hand-out order. For a burst of 41 hits with every number still active, the present lines instantiate on the 41st and leave 41 items. The new lines find 40 items, stop the front one, move it to the end and return it, so the list stays at 40. For the very first hit after Create, the present lines instantiate, while the new ones return the hidden item at index 0.

When GetPool reaches the takeover, every item has just reported itself active, so index 0 really is the oldest number still showing. I call Stop on it before handing it out, so the caller should receive something in the same state as an idle item. That rests on GuiDamageNumber.Stop ending the running display at once, which is probably so but should be checked. The character and monster code fetch a number from GetPool into a local variable, so they probably do not keep it for later; a retained reference would see its number reused, as it already can once the item goes idle.

Two consequences of the starting stock deserve a look. The prefab is now needed when Create runs and no longer only at the first hit, so the asset has to be loadable by then. Destroy can also meet items that were never shown, and GuiDamageNumber.Destroy should cope with that; both are probably fine, but I would confirm them. Hidden items under the manager should not upset code that searches its children for a label with text, since such a search only needs one match.

A test should pin down that Create leaves ten inactive items and that calling it again adds none. It should then activate forty, ask for one more, and check that the count stays at forty and that the returned item is the one handed out first. The reuse case matters most: let the first number finish, hand it out again, fill the pool, and check that the second number is the one taken over. With loading made to fail, Create should return true and GetPool should return null with the list unchanged.

@@ -1,14 +1,22 @@
 /*
- * Pools damage-number GUI objects so that each hit can reuse an idle one. GetPool returns the
- * first pooled item that reports itself inactive. If there is none, it instantiates a
- * GuiDamageNumber prefab, adds it to the pool and returns it. Stop halts the active items, and
- * Destroy destroys every item and empties the pool.
+ * Pools damage-number GUI objects so that each hit can reuse an idle one. Create fills the pool
+ * ahead of the first hit. GetPool returns the first pooled item that reports itself inactive. If
+ * there is none, it instantiates a GuiDamageNumber prefab, adds it to the pool and returns it, up
+ * to a fixed limit. At the limit it stops the number handed out longest ago and returns that one.
+ * Stop halts the active items, and Destroy destroys every item and empties the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageNumberManager : MonoBehaviour
 {
+    // Hidden items that Create keeps ready before the first hit.
+    const int PREWARM_COUNT = 10;
+
+    // Upper limit of the pool, and so of the numbers on screen at once.
+    const int MAX_COUNT = 40;
+
+    // Kept in the order of handing out: the item handed out last is at the end.
     List<GuiDamageNumber> m_damageNumberList = new List<GuiDamageNumber>();
 
     private static DamageNumberManager m_instance = null;
@@ -29,13 +37,22 @@
         return m_instance;
     }
 
+    /// <summary>
+    /// Tops the pool up to PREWARM_COUNT items. It gives up at the first failed load, and GetPool
+    /// tries again when a number is needed.
+    /// </summary>
     public bool Create()
     {
+        while (m_damageNumberList.Count < PREWARM_COUNT)
+        {
+            if (CreateDamageNumber() == null)
+                break;
+        }
         return true;
     }
     /// <summary>
-    /// Each item is destroyed through its own Destroy, then the list is emptied so the next GetPool
-    /// starts from an empty pool.
+    /// Each item is destroyed through its own Destroy, then the list is emptied so the next Create
+    /// or GetPool starts from an empty pool.
     /// </summary>
     public void Destroy()
     {
@@ -63,8 +80,9 @@
     }
 
     /// <summary>
-    /// The instance starts hidden under this object; the result is null if instantiation yields
-    /// nothing or the prefab has no GuiDamageNumber.
+    /// The instance starts hidden under this object and is added to the end of the pool. The result
+    /// is null, and the pool unchanged, if instantiation yields nothing or the prefab has no
+    /// GuiDamageNumber.
     /// </summary>
     GuiDamageNumber CreateDamageNumber()
     {
@@ -75,7 +93,23 @@
         obj.SetActive(false);
         obj.transform.parent = gameObject.transform;
 
-        return obj.GetComponent<GuiDamageNumber>();
+        GuiDamageNumber newDamageNumber = obj.GetComponent<GuiDamageNumber>();
+        if (newDamageNumber != null)
+        {
+            m_damageNumberList.Add(newDamageNumber);
+        }
+        return newDamageNumber;
+    }
+
+    /// <summary>
+    /// Moves the item to the end of the list, so the active items stay sorted from oldest to newest.
+    /// </summary>
+    GuiDamageNumber HandOut(int index)
+    {
+        GuiDamageNumber handedOut = m_damageNumberList[index];
+        m_damageNumberList.RemoveAt(index);
+        m_damageNumberList.Add(handedOut);
+        return handedOut;
     }
     public GuiDamageNumber GetPool()
     {
@@ -85,16 +119,18 @@
 
             if (item.isActive() == false)
             {
-                return item;
+                return HandOut(i);
             }
         }
 
-        // A null result is not added, so a failed load returns null and leaves the pool unchanged.
-        GuiDamageNumber newDamageNumber = CreateDamageNumber();
-        if (newDamageNumber != null)
+        // A failed load returns null and leaves the pool unchanged.
+        if (m_damageNumberList.Count < MAX_COUNT)
         {
-            m_damageNumberList.Add(newDamageNumber);
+            return CreateDamageNumber();
         }
-        return newDamageNumber;
+
+        // Every item is active here, so the first one is the oldest number on screen.
+        m_damageNumberList[0].Stop();
+        return HandOut(0);
     }
 }
